When one end of a person's portal pair closes, the other end stays linked to it. Its view keeps rendering toward the closed portal, and its jumpable still refers to it. An end can also link to a portal that now leads to a different space, so a redirected entrance may end up showing its old exit. An open portal should be linked only while the two ends point at each other and both are open. If its partner closes, it should stay open but show no destination and offer no jump, then link again when the partner reopens.

A link is made when one end hears the other's "ws_PoO_" announcement. OnPartnerCreated then calls SetPartner on both portals, which enables the PortalView and starts InitJumpable. Nothing on the receiving side takes that apart again. The only undo is Hide, and Hide works on the portal that is itself closing. A link is therefore built for two ends but dropped on one.

The closing side already says what is needed. Hide sends "ws_PoC_" plus its own space id, with itself as the payload. Show, however, subscribes only to "ws_PoO_" plus the partner id, so this class never reacts to its partner's close. The signal exists and carries enough information, and the surviving end simply has to listen to it.

Take an entrance in space "a" linked to an exit in space "b", and let the exit close first. It resets its own jumpable and sends "ws_PoC_b". Under the present lines the entrance in "a" has a handler on "ws_PoO_b" and none on "ws_PoC_b", so its view stays enabled with destinationTransform at the closed portal, and its jumpable keeps the exit's jumpable it was given in Init. With the new lines the entrance hears "ws_PoC_b", sees that the sender is the portal it is linked to, turns its view off and resets its jumpable.

The second weakness is in how a link is accepted. OnPartnerCreated compares only the person ids. The channel name proves that the announcer lives in the space this portal is listening to, but it says nothing about where the announcer leads. Those two facts can disagree while an update has reached one end and not yet the other.

Suppose the entrance in "a" is redirected from "b" to "c" while the old exit in "b" is still open with partnerId "a". When the entrance announces itself on "ws_PoO_a", the old exit hears it, the person ids match, and it calls SetPartner on both. The entrance then looks into "b", while InitJumpable hands its jumpable partnerId "c" together with the jumpable from "b". With the added comparison, the old exit reads the announcer's partnerId as "c", finds that it is not its own space id "b", and returns. The exit in "c", whose partnerId is "a", still passes.

Comparing partnerId with space.id is safe at the moment of the announcement, because Show assigns partnerId before it subscribes, and the announcement should come later than that. The field is private, but another instance of the same class can read it, so nothing has to be exposed. The comparison also does not depend on role, since partnerId is simply the id of the other end for an entrance and an exit alike.

For the close I want a state rather than only a handler, so each end remembers the portal it is linked to. The "ws_PoC_" channel is named after a space, and several people can probably have portals in one space. Matching on the person id would work for most messages, but comparing the sender with the remembered portal is stricter: it also ignores a close from an older portal object of the same person that has since been replaced. A portal that is not linked to anything ignores every close.

The simplest alternative would be to call Hide when the partner closes. I reject that because Hide deactivates the object and ends its subscriptions, and whether a portal is open belongs to its serialized data. PersonVC feeds that data through UpdateData, and an end that hid itself would disagree with it and miss the partner's next announcement. Dropping only the link puts the portal back where Show leaves it while it waits, with the subscription intact, so the ordinary announcement path restores both ends.

There is a timing hole to close as well. SetPartner starts InitJumpable, which waits a frame before calling jumpable.Init. If the partner closes within that frame, resetting the jumpable is not enough, because the coroutine would then initialize it against a closed portal. I keep the coroutine handle, stop it when the link is dropped, and clear it once the wait is over. The same handle lets a second SetPartner in one frame replace the first, so only the latest partner reaches the jumpable.

Hide should use the same teardown instead of its bare jumpable.Reset, so that the remembered partner and the pending coroutine are cleared in both cases. The order there matters: the closing portal drops its own link first, then sends "ws_PoC_", then ends its subscriptions. The partner's handler only drops its own link and sends nothing back, so two ends cannot bounce closes between each other, and no subscription changes while the message is being delivered.

The respawn branch in UpdateData needs a condition too. It calls jumpable.Respawn whenever the spawn id has changed on a portal that is already shown. Once a shown portal can lose its partner, that call could bring back a jumpable that has just been reset, probably against the old destination. I let it run only while there is a partner. For a portal that is open but unlinked, a new spawn id is still stored, and the jumpable gets its full Init when the next link is made.

The two subscriptions must always come and go together, on Show, on Hide and on destruction. I would rather have one pair of small methods for that than repeat the channel names in three places, since a forgotten removal would leave a dead portal receiving closes. OnDestroy removes the announcement handler and then calls Hide, which removes it again for an open portal, so a repeated removal is already part of how this class works.

Some things I leave alone on purpose. I do not clear destinationTransform, because the disabled view is already the waiting state and SetPartner overwrites the transform before enabling it. The entrance does not request the partner's space again when a close arrives, since a close is often just the first half of the whole pair closing. The channel names and payloads stay as they are, and so do the signatures of Init, UpdateData, OnError and SetPartner. The handler PeopleVC has for portal requests is not involved.

A test should link two portals, close one, and check that the other is still active with its view disabled and its jumpable reset, then reopen the first and expect both to be linked. It should also close the partner in the same frame as the link and confirm that jumpable.Init never runs afterwards, and announce a portal whose partnerId names a third space and confirm that nothing links. Still to be checked in the running program is that SpaceJumpable.Reset tolerates being called on the second end just after the first, though Hide on both ends probably leads to much the same sequence today.

@@ -3,9 +3,11 @@
  * to the other end. UpdateData shows, hides or relinks the portal, respawns the jumpable when
  * spawnId changes, and drives the rigidbody. Show subscribes to the partner's "ws_PoO_"
  * announcement: an entrance first completes a ShowRequest and then announces itself, while an exit
- * announces itself right away. A matching announcement links both ends through SetPartner, which
- * points the PortalView at the partner and initializes the jumpable a frame later. Hide undoes
- * this, and Update turns jumpable state into mesh deformation and effect strength.
+ * announces itself right away. An announcement from a portal that names this space as its other
+ * end links both ends through SetPartner, which points the PortalView at the partner and
+ * initializes the jumpable a frame later. Hide undoes this and sends "ws_PoC_", on which the
+ * partner drops its side of the link and waits, still open, for the next announcement. Update
+ * turns jumpable state into mesh deformation and effect strength.
  */
 using System;
 using System.Collections;
@@ -48,9 +50,19 @@
 
         /// <summary>
         /// The other end's id, which is exitId on an entrance and entranceId on an exit; it also
-        /// names the subscription that Hide and OnDestroy remove.
+        /// names the subscriptions that Hide and OnDestroy remove.
         /// </summary>
         private string partnerId;
+
+        /// <summary>
+        /// The portal this end is linked to, or null while it is hidden or waiting for a partner.
+        /// </summary>
+        private PortalVC linkedPartner;
+
+        /// <summary>
+        /// The InitJumpable run that SetPartner started and that has not reached the jumpable yet.
+        /// </summary>
+        private Coroutine pendingInit;
 
         private PortalErrorFilter errorFilter;
 
@@ -105,7 +117,7 @@
             }
 
             port.msg.Remove<string>("ws_SpJH_", OnHeadJumped);
-            port.msg.Remove<PortalVC>("ws_PoO_" + partnerId, OnPartnerCreated);
+            UnsubscribeFromPartner();
             Hide();
         }
 
@@ -155,7 +167,9 @@
                         Debug.LogError("Logic flaw.  This case should have been handled by the 'isRelevant' check above.");
                     }
 
-                    if (respawn) {
+                    // Without a partner the jumpable stays reset until the next link initializes
+                    // it.
+                    if (respawn && linkedPartner != null) {
                         // exit side of portal might have changed due to jumping
                         jumpable.Respawn();
                     }
@@ -189,15 +203,42 @@
             bool seeBaseSpace = (portal.space.showWorkshop && portal.person.inWorkshop);
             portalView.destinationCullingMask = (1 << portal.layer) | (1 << portalLayer) | (seeBaseSpace ? (1 << (int)LayerManager.BASE_SPACE) : 0);
             portalView.skyboxMaterial = portal.space.GetSkybox(portal.person.inWorkshop);
-            // Re-enables the view that Show turned off while it waited for a partner.
+            // Re-enables the view that Show or Unlink turned off while there was no partner.
             portalView.enabled = true;
 
-            StartCoroutine(InitJumpable(portal));
+            // A second call in the same frame replaces the first, so only the latest partner
+            // reaches the jumpable.
+            CancelPendingInit();
+            linkedPartner = portal;
+            pendingInit = StartCoroutine(InitJumpable(portal));
+        }
+
+        /// <summary>
+        /// Stops an InitJumpable run that is still waiting for its frame to pass.
+        /// </summary>
+        private void CancelPendingInit() {
+            if (pendingInit != null) {
+                StopCoroutine(pendingInit);
+                pendingInit = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes SetPartner on this end only. The portal stays open and subscribed, so the
+        /// partner's next announcement links it again.
+        /// </summary>
+        private void Unlink() {
+            // Must not run after the reset below, or it would set the jumpable up again.
+            CancelPendingInit();
+            linkedPartner = null;
+            portalView.enabled = false;
+            jumpable.Reset();
         }
 
         IEnumerator InitJumpable(PortalVC portal) {
             // InitJumpable() uses destinationTransform
             yield return null;
+            pendingInit = null;
             // Passes the head of this space's player, plus the partner's person transform and
             // jumpable.
             jumpable.Init(
@@ -219,7 +260,7 @@
 
             // Start full connect process
             this.partnerId = isEntrance ? exitId : entranceId;
-            port.msg.Add<PortalVC>("ws_PoO_" + this.partnerId, OnPartnerCreated);
+            SubscribeToPartner();
 
             // Disposes of any filter left from an earlier Show before creating a new one.
             if (errorFilter != null) {
@@ -293,28 +334,51 @@
 
             name = "PortalVC";
 
-            // Resets the jumpable, announces the close on this space's channel, and then drops the
-            // partner subscription.
-            jumpable.Reset();
+            // Drops the link, announces the close on this space's channel so that the partner can
+            // drop its side, and then ends the partner subscriptions.
+            Unlink();
 
             // If this has been initialized, need to clean up what was done.
             port.msg.Send<PortalVC>("ws_PoC_" + space.id, this);
+            UnsubscribeFromPartner();
+
+            ResetErrorState();
+
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Listens for portals opening and closing in the partner's space; partnerId must be set.
+        /// </summary>
+        private void SubscribeToPartner() {
+            port.msg.Add<PortalVC>("ws_PoO_" + partnerId, OnPartnerCreated);
+            port.msg.Add<PortalVC>("ws_PoC_" + partnerId, OnPartnerClosed);
+        }
+
+        private void UnsubscribeFromPartner() {
             port.msg.Remove<PortalVC>("ws_PoO_" + partnerId, OnPartnerCreated);
-
-            ResetErrorState();
-
-            gameObject.SetActive(false);
+            port.msg.Remove<PortalVC>("ws_PoC_" + partnerId, OnPartnerClosed);
         }
 
         void OnPartnerCreated(PortalVC portal) {
-            // Only the same person's portal counts; one call links both ends, so whichever side
-            // hears the other's announcement completes the pair.
-            if (portal.person.id != person.id) {
+            // Only the same person's portal counts, and only if it leads back to this space; after
+            // a redirect it may already lead elsewhere. One call links both ends, so whichever
+            // side hears the other's announcement completes the pair.
+            if (portal.person.id != person.id || portal.partnerId != space.id) {
                 return;
             }
 
             SetPartner(portal);
             portal.SetPartner(this);
+        }
+
+        void OnPartnerClosed(PortalVC portal) {
+            // The channel is shared by every portal in the partner's space.
+            if (portal != linkedPartner) {
+                return;
+            }
+
+            Unlink();
         }
 
         void ResetErrorState() {
